The quick launch list always comes back with every row for the branch, whether its active flag is on or off. A screen that should show only the launches that are switched on has to sift the table itself, and has to know which column holds the flag. Callers should be able to ask for only the active rows. Today's full list must keep working unchanged.

QuickLaunchViewAll runs the QuickLaunchView procedure with @branchId and fills a DataTable with whatever comes back. It never looks at the active flag. QuickLaunchEdit can switch the flag on or off for a whole branch, so a branch can easily hold rows that are switched off, and those rows still appear in the list. Every caller that cares about the flag has to repeat the same loop over the table. That loop depends on knowing that the flag sits at column 1, which only QuickLaunchView(string) spells out when it reads the value with bool.Parse(sqlread[1].ToString()).

I could add a second stored procedure, or pass an extra parameter to QuickLaunchView. That would change what the database has to accept, though, and the existing procedure already returns everything needed. So I am adding an overload, QuickLaunchViewAll(bool activeOnly), that calls the existing QuickLaunchViewAll() and filters the rows it returns. All the connection handling, error display and closing stay in one place. The parameterless method keeps its signature and its result, so `new QuickLaunchSP().QuickLaunchViewAll()` and the other current calls still bind to it and still get every row. I rely on the branch query returning the same column layout as the single-row query, because both run the same procedure. That is probably true, but it still has to be checked against the procedure.

There are a few edge cases. After an error, QuickLaunchViewAll() returns a DataTable with no columns. Indexing column 1 there would throw outside any try block, which breaks the class's promise that no error reaches the caller. So I only filter when the table has more than one column, and otherwise return the table as it came. I walk the rows from the end so that RemoveAt does not skip rows. A NULL flag counts as not active. I test the value with `active is bool && (bool)active` rather than Convert.ToBoolean, so an unexpected value type drops the row instead of throwing. With activeOnly false, the overload returns exactly what QuickLaunchViewAll() returns. I also extend the header comment so it mentions the filtered list. The remark there that PublicVariables._branchId must be set first still holds, because both overloads go through the same call.

Here is an example for a branch with three rows: (QL1, True), (QL2, False), (QL3, NULL). Today QuickLaunchViewAll() gives all three rows, and it still does. QuickLaunchViewAll(true) gives only QL1, and QuickLaunchViewAll(false) gives all three. If the procedure fails, the message is shown once by the inner call and both overloads return the empty table with no columns.

A test should pin down several things. The parameterless overload still returns inactive rows. The filtered overload keeps only rows whose flag is true and drops rows where it is false or NULL. An empty table with no columns passes through without an exception.

@@ -6,6 +6,8 @@
  * the caller: the message goes to DravitroMessage.Show and the method returns what it had built,
  * such as an empty table, a default QuickLaunchInfo or 0. Where a branch is sent, it comes from
  * PublicVariables._branchId, which must be set before QuickLaunchEdit or QuickLaunchViewAll runs.
+ * QuickLaunchViewAll can also return only the rows whose active flag is set, so a caller that
+ * shows the enabled launches does not have to filter the table itself.
  */
 using System;
 using System.Data;
@@ -167,6 +169,30 @@
             }
             return dtblQuickLaunch;
 
+        }
+
+        // methode for get All QuickLaunch, optionally only the active rows
+
+        public DataTable QuickLaunchViewAll(bool activeOnly)
+        {
+            // Reads the same rows as QuickLaunchViewAll(), so errors are shown there, and an
+            // empty table with no columns comes back unchanged.
+            DataTable dtblQuickLaunch = QuickLaunchViewAll();
+            if (activeOnly && dtblQuickLaunch.Columns.Count > 1)
+            {
+                // Column 1 holds the active flag, the same position QuickLaunchView(string) reads.
+                // A NULL or non-bit value counts as not active. Walking backwards keeps RemoveAt
+                // from skipping rows.
+                for (int i = dtblQuickLaunch.Rows.Count - 1; i >= 0; i--)
+                {
+                    object active = dtblQuickLaunch.Rows[i][1];
+                    if (!(active is bool && (bool)active))
+                    {
+                        dtblQuickLaunch.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            return dtblQuickLaunch;
         }
 
         // methode for get a single QuickLaunch
